When a column's Align or VerticalAlign holds a value that is not a member of its enumeration, generating the classic web form carries on as if nothing were wrong. The table cell is opened with no name for that alignment, and nobody learns that the stored setting was not honoured.

Generation of that column should stop with the designer's usual exception instead. Its message should say which property is wrong, the value found, the node it belongs to and the accepted choices. Columns with a valid alignment, or with none chosen, must generate as they do today.

GetWebForm turns the two alignment properties into text by calling Enum.GetName on each and handing the results straight to BeginCell, along with Width and Height. The comment above the method already admits the weak point: Enum.GetName yields null for a value that is not a defined member. Nothing between that call and BeginCell looks at the result, so the null travels on as if it were an ordinary alignment name.

An enum-typed property does not protect against this. In C# any number of the underlying type can sit in an enum variable, and both getters simply return whatever GetPropertyValue finds under the property name. A value saved by a version with a different set of members, or a number cast by code that fills the node, could probably get there. I still have to check how strictly the property store converts saved values, but the generator should not depend on that being strict.

Take a column whose VerticalAlign holds 99, assuming the enumeration has no such member. Today Enum.GetName returns null, and BeginCell receives null as its second argument. What BeginCell does with it lives elsewhere. Most likely it leaves the attribute out, and the page comes out with the wrong layout; if it dereferences the argument instead, the failure says nothing about the column responsible. Under the new lines GetAlignmentName sees a missing name for a value that is not zero and throws a WebPanelDesignerException reading "The value '99' of property VerticalAlign in node", followed by the node's Path and then the list of supported names.

For a value that is a defined member, Enum.GetName gives the same string as before, GetAlignmentName returns it untouched, and BeginCell gets the same four arguments in the same order. So the ordinary case produces the same call. Width and Height are still passed directly, because they are plain strings and have no part in this problem.

The case that needs care is a column where nobody ever picked an alignment. Such a property may well read as the enumeration's zero value, and I do not want to assume that zero has a named member. If it has none, a blunt "null means error" rule would break every column left at its defaults, which is far worse than the defect. So the check lets default(TEnum) through: if zero has a name, that name is used, and if it does not, BeginCell still gets null exactly as it does now. The cost is that a zero stored by mistake cannot be told apart from an unset one, and I accept that.

I considered substituting an empty string or the zero member for an unknown value. That would keep generation running, but it would hide the same fact that is hidden now: the column asks for something the generator cannot honour. Picking an alignment on the user's behalf is a guess, and the resulting page would look wrong with no hint as to why. An exception of the type this designer already uses, carrying the node's Path, leads directly to the setting that needs correcting.

The other candidate is to reject bad values in the Align and VerticalAlign setters. I leave the setters alone for two reasons. A value can reach the property store without passing through them, since they are only wrappers around SetPropertyValue, so a check there would not be complete. And if loading a form does go through them, throwing would stop the form from opening, which is precisely where the user has to go to fix the value. Checking at generation catches every route and leaves the form editable.

Both names are worked out before the StringBuilder is created, so a bad alignment is reported before any of the column's own section is generated. If both properties are wrong, Align is reported first and VerticalAlign on the next attempt; collecting the two into one message does not seem worth the extra code. The check is generic over the enum type because the two properties have different types and the rule is identical. The struct constraint is enough for Enum.GetName and for the comparison with default(TEnum).

The message is a literal in this class rather than a shared resource string, which keeps the change self-contained; it can move to the resources later if it needs translating. Listing Enum.GetNames in it saves the reader from looking up what is allowed. The comments on the two properties and on GetWebForm have to follow, since the present remark about Enum.GetName yielding null would otherwise suggest that the null is still passed along unchecked.

Tests should pin down three things. A defined non-zero member generates the same cell as before. A column with neither alignment set generates without an exception. An undefined non-zero value such as 99, tried once in Align and once in VerticalAlign, throws a WebPanelDesignerException whose message contains the right property name, the value and the node's Path. The second test matters most, because it guards the columns that were never broken.

@@ -5,7 +5,8 @@
  * generator. GetWebForm emits a classic table cell sized by Align, VerticalAlign, Width and
  * Height, while GetAbstractWebForm emits responsive markup keyed on a container table name. The
  * allowed child node types and the offered commands both depend on whether the column sits under a
- * FiltersNode or an AttributesNode.
+ * FiltersNode or an AttributesNode. GetWebForm refuses an Align or VerticalAlign value that is not
+ * a member of its enumeration, so a setting that cannot be honoured is reported and not dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Align, VerticalAlign, Height and Width are shown only for the non-responsive generator,
-        /// and their values feed BeginCell in GetWebForm.
+        /// and their values feed BeginCell in GetWebForm. Any value can be stored here, but
+        /// GetWebForm throws for an Align that is set and is not a member of Align_Enum.
         /// </summary>
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [NodePropertyDefinition]
@@ -77,6 +79,10 @@
             set { this.SetPropertyValue("Align", value); }
         }
 
+        /// <summary>
+        /// Like Align, this is checked when the cell is generated and not when it is assigned, so
+        /// a form that holds an unsupported value can still be opened and corrected.
+        /// </summary>
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [NodePropertyDefinition]
         public VerticalAlign_Enum VerticalAlign
@@ -157,17 +163,21 @@
         }
 
         /// <summary>
-        /// Steps must run in order: open the cell, append this node's section markup, then close
-        /// the cell. Enum.GetName yields null for a value that is not a defined member.
+        /// Steps must run in order: check the alignments, open the cell, append this node's section
+        /// markup, then close the cell. An alignment that is not a defined member throws before
+        /// any markup is generated.
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
         {
+            string alignName = this.GetAlignmentName("Align", this.Align);
+            string verticalAlignName = this.GetAlignmentName("VerticalAlign", this.VerticalAlign);
+
             StringBuilder code = new StringBuilder();
 
             //<td>
             code.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(
-                Enum.GetName(typeof(Align_Enum), this.Align),
-                Enum.GetName(typeof(VerticalAlign_Enum), this.VerticalAlign),
+                alignName,
+                verticalAlignName,
                 this.Width,
                 this.Height));
 
@@ -269,5 +279,29 @@
         {
             return 19990;
         }
+
+        /// <summary>
+        /// Returns the member name that BeginCell takes for an alignment value. A value that is set
+        /// but has no member throws, naming the property, the value, this node and the members
+        /// that are supported.
+        /// </summary>
+        private string GetAlignmentName<TEnum>(string propertyName, TEnum value) where TEnum : struct
+        {
+            string name = Enum.GetName(typeof(TEnum), value);
+
+            // An alignment that was never chosen may read as the zero value, and zero may have no
+            // member. That is not a mistake in the form, so the null name is passed on for it.
+            if (name == null && !value.Equals(default(TEnum)))
+            {
+                throw new WebPanelDesignerException(String.Format(
+                    "The value '{0}' of property {1} in node {2} is not supported. Supported values: {3}.",
+                    value,
+                    propertyName,
+                    this.Path,
+                    String.Join(", ", Enum.GetNames(typeof(TEnum)))));
+            }
+
+            return name;
+        }
     }
 }
